One cache file that cannot be deleted, for example because another process holds it open, is enough to make saving or looking up a cache record fail. A lookup aborts even when the next file holds the wanted record, and a save aborts because of a leftover entry that may belong to another folder set. Both should carry on and leave such a file in place. Since an outdated record can then survive next to its replacement, a lookup that finds several records with the same fingerprint should return the most recently created one, not the first.

Both passes over the cache directory treat any exception as a sign of a broken entry and delete the file inside the catch block. That delete, `SymbolEditorWindowEditor.FreeContext`, has no protection of its own. An exception thrown inside a catch block is not caught by the same try statement, so it leaves the loop and the method. The comment in `ShowAction` promises that the search goes on with the next file, but that only holds when the delete succeeds.

The typical trigger is a file that another process has open without sharing. Reading it fails, so control reaches the catch, and the delete then probably fails for the same reason. The save pass has a second variant. There, the delete of a matching record sits inside the try, so when it fails, the catch runs the same delete again on the same file. The second attempt most likely fails too, and its exception ends the save.

These entries are only cache files, and clearing them is housekeeping. A leftover that cannot be removed right now should not cost the caller a usable lookup or a new record. I therefore put the delete into one private helper, `DeleteCacheFileIfPossible`, which swallows the failure, and I use it at all three delete sites. I keep a bare catch there, as the surrounding code does, because I still have to check which exception types the long-path library raises, and a list that is too narrow would bring the abort back.

Tolerating the failure has one consequence that I cannot ignore. If a save cannot delete the old matching record, the old and the new one end up side by side with the same fingerprint. The lookup currently returns the first match it meets, so it could keep handing out the outdated record. I considered letting the save still fail when a matching record cannot be deleted, but that does not cover a locked file whose fingerprint cannot be read at all. Choosing by `WhenCreated` in the lookup covers both cases and needs no change to the stored record.

Take a directory that yields a locked file first and a matching record second. Under the present lines, the read of the first file throws, the delete in the catch throws as well, and `ShowAction` ends with an exception. Under the new lines, the locked file is skipped, the second file is read, and the method returns true with that record's list, key and date.

Now take two matching records created at 10:00 and 12:00 on the same day, enumerated in that order. At present the lookup returns the 10:00 record and never looks at the other. With the new condition, the 10:00 record is accepted because `isFound` is still false, and then the 12:00 record replaces it because its date is greater than `cacheDate`. In the reverse order, the 12:00 record stays. With equal dates the strict comparison keeps the first one, and with a single match the result is the same as today.

The price is that a lookup no longer stops at the first match but reads every file the search yields. I accept that, because the newest record cannot be known before all candidates have been read. It also means that broken files behind a match now get cleaned up during a lookup. One gap remains: if the newest record itself is locked during a lookup, an older one may be returned. The cache key and the date are returned with it, so a caller can probably still recognise it as outdated.

Tests should hold a cache file open without sharing and check that a save completes and that a lookup still finds a matching record in another file. A further test should place two records with the same fingerprint and different dates in both orders and expect the later one each time. A corrupt file that is not locked must still disappear after either pass.

@@ -62,7 +62,8 @@
                     try
                     {
                         // A file that cannot be read or parsed as a cache record throws here and
-                        // is deleted by the catch, so broken entries are cleared on every save.
+                        // is deleted by the catch if possible, so every save clears the broken
+                        // entries that it is able to delete.
                         var cachedData = FunctionCollection.AttachView<DatabaseSetToolboxDictionary.ResourceSetToolboxDictionary>(
                             ClientTableToolboxDictionary.FreeContext(AssemblyResolverToolboxDictionary.FreeContext(cacheItem)));
                         // Only records whose fingerprint matches the given hash are removed;
@@ -72,12 +73,14 @@
                         {
                             continue;
                         }
-                        SymbolEditorWindowEditor.FreeContext(cacheItem);
+                        // If the old record cannot be deleted it stays beside the new one; the
+                        // lookup then prefers the newer of the two.
+                        DeleteCacheFileIfPossible(cacheItem);
                     }
                     catch
                     {
                         // Unreadable entries are deleted as well, not only matching ones.
-                        SymbolEditorWindowEditor.FreeContext(cacheItem);
+                        DeleteCacheFileIfPossible(cacheItem);
                     }
                 }
             }
@@ -193,6 +196,7 @@
                 return false;
             }
 
+            bool isFound = false;
             foreach (ZlpFileInfo fileInfo in SymbolToolboxDictionary.FreeContext(path,
                     SolutionResolver.ShowAction("i*b.n", 55, 52855990)))
             {
@@ -201,28 +205,47 @@
                     var lineFileDataList =
                         FunctionCollection.AttachView<DatabaseSetToolboxDictionary.ResourceSetToolboxDictionary
                             >(ClientTableToolboxDictionary.FreeContext(AssemblyResolverToolboxDictionary.FreeContext(fileInfo)));
-                    // The first matching record wins; any other record with the same fingerprint
-                    // is ignored.
+                    // A save can leave an outdated record behind when its file cannot be deleted,
+                    // so the newest matching record wins. Of records with equal dates the first
+                    // one is kept.
                     if (
                         ToolboxCollectionToolboxDictionary.FreeContext(lineFileDataList.ContextId,
-                            PcitureServiceToolboxDictionary.FreeContext(hash)))
+                            PcitureServiceToolboxDictionary.FreeContext(hash))
+                        && (!isFound || lineFileDataList.WhenCreated > cacheDate))
                     {
                         // A record saved without a list gives back an empty list rather than null.
                         currentCache = lineFileDataList.PatchDistributionList ?? ViewSetWindowEditor.FreeContext();
                         cacheKey = lineFileDataList.CacheKey;
                         cacheDate = lineFileDataList.WhenCreated;
-                        return true;
+                        isFound = true;
                     }
                 }
                 catch
                 {
-                    // A file that fails to read is deleted and the search goes on with the next
-                    // file.
-                    SymbolEditorWindowEditor.FreeContext(fileInfo);
+                    // A file that fails to read is deleted if possible, and the search goes on
+                    // with the next file in either case.
+                    DeleteCacheFileIfPossible(fileInfo);
                 }
             }
 
-            return false;
+            return isFound;
+        }
+
+        /// <summary>
+        /// Deletes a cache file if that is possible. A file that cannot be deleted, for example
+        /// because another process holds it open, stays where it is.
+        /// </summary>
+        private static void DeleteCacheFileIfPossible(ZlpFileInfo cacheFile)
+        {
+            try
+            {
+                SymbolEditorWindowEditor.FreeContext(cacheFile);
+            }
+            catch
+            {
+                // A leftover cache file must not make a save or a lookup fail; the next pass over
+                // the directory comes across it again.
+            }
         }
     }
 }
